GetObjectDescriptions is harder to follow than its job requires. The SQL batch for the temp table is assembled in several fragments spread across the method, with the table name supplied twice to one statement and the running command setup in between. The rule that a NULL column becomes an empty text is written out separately for each of the three text columns. Please tidy this up so the method reads as a sequence of steps and each rule exists once. The SQL sent, the parameter names, the returned descriptions and the failure handling must all stay as they are.

The method does three things: it prepares a temp table, lets others complete it, and reads rows back. The first of these takes up far more room than it deserves. The text of the batch starts as a drop statement before the command even exists, pauses while the command is created and given to the provider, continues with a column definition held in its own variable, then gains the create statement, and finally grows by one insert per ID. To know what the server receives, I have to hold all of those fragments in my head at once.

There is small duplication inside that. The drop statement formats the same table name into two placeholders, although a single numbered placeholder can be used twice. The column definition lives in tbDef only so that it can be formatted into the create statement a few lines later. The loop keeps a counter by hand next to a foreach over an array, which already has an index.

The reading side repeats one rule three times: check a column for NULL, and if it holds something, read the string and assign it. The comment above those lines explains that a NULL leaves the property's default empty string in place. So the rule is really "NULL reads as empty text", but it is expressed indirectly, through an assignment that does not happen, once for each of columns 1, 2 and 3.

I want to move the batch into a private helper that takes the command, the table name and the IDs, and leaves the command ready to execute. Drop and create become one format call with the table name passed once, followed by the loop for the inserts. For reading, a second helper takes the reader and a column index and returns either the string or an empty string. Both can be static, since neither needs any state of the manager object.

I leave creating the command and applying the provider to it in the method itself. It would be tempting to let the helper create and return the command, but then a failure while the batch is being built would leave the local cmd unassigned, and the error handling probably reports that command along with the exception. Filling a command that the method already holds keeps that information in place. For the same reason the helper sets CommandText only after the loop, exactly where it is set today relative to the parameters.

I also consider replacing the string concatenation with a StringBuilder. It would be reasonable for very long ID lists, but it is a different concern from the duplication, and the concatenation reads fine once it sits in a short helper. The same goes for turning the table name into a constant: the local variable already states it once, and passing it as an argument keeps the helper honest about what it uses.

Take two IDs, A and B. Today the text begins with the OBJECT_ID check on tempdb..#tmpObjectDescriptions, then DROP TABLE #tmpObjectDescriptions, then CREATE TABLE with the four columns in parentheses, then two INSERT lines with @SuchOID1 and @SuchOID2, each line ending in a carriage return and line feed. With the helper the index runs over 0 and 1, the name is formatted from the index plus one, and so the parameters are again @SuchOID1 bound to A and @SuchOID2 bound to B. Because the drop and create parts are joined with the same line endings and separators, the whole text is character for character the same.

For a row where ObjektTyp is NULL, Name is "Pump" and Description is NULL, the present lines skip the first and third assignments and set only Name. The object therefore has an empty ObjektTypText, the Name "Pump" and an empty Beschreibung. With the reading helper all three properties are assigned, the first and third with an empty string, and the result is equal. The only thing this relies on is that those defaults are empty strings, which the existing comment says; I reword that comment because the default is no longer what does the work.

The edge cases keep their outcome. An empty ID array never enters the loop, so only the drop and create are sent. A null array still throws a NullReferenceException, now from reading its length rather than from the foreach, and still at the same stage, after the command exists. A duplicate ID still produces two inserts against the primary key and so still fails the batch, which is why I keep the comment about that next to the call. If adding a parameter fails halfway, the command has some parameters and no text, just as it does now.

Nothing changes for callers, since both helpers are private and the public signature is untouched. I know of a test that constructs the manager with a null transaction manager provider, registers a failing manager and asks for the description of one new ID. Neither helper touches the constructor argument, so that arrangement should behave as before, and the order of creating the command, applying the provider and setting the command text does not move either.

The comments need a little care, because several of them explain reasons and not just steps. The reason for dropping a leftover table belongs with the SQL, and so does the numbering of the parameters and the behaviour for an empty array, so these go into the helper. The remark that only ID is written and the one about a single batch stay in the method, where they describe the sequence.

A test for this should pin down the round trip and not the helpers: two distinct IDs come back as two entries, a row where only one text column is filled gives empty strings for the other two, an empty array gives an empty collection, and a repeated ID gives an empty collection with the failure recorded. That needs a real server session because of the temp table. Short of that, comparing the command text for zero, one and two IDs by eye against the present output is a sufficient check that the batch is unchanged.

@@ -120,12 +120,6 @@
       try
       {
         String tbName = "#tmpObjectDescriptions";
-        // Dropping a leftover table of the same name first keeps the following CREATE TABLE from
-        // failing when the session already has one.
-        String sql = String.Format("IF OBJECT_ID('tempdb..{0}') IS NOT NULL\r\n" +
-                                   "DROP TABLE {1}\r\n",
-                                   tbName,
-                                   tbName);
 
         //Tabelle fuer die ObjectIDs anlegen
         cmd = new SqlCommand();
@@ -135,32 +129,9 @@
         // Only ID is written here; the other columns stay NULL unless a manager fills them.
         // Because ID is the primary key, a duplicate ID in yObjectIDs fails the insert batch, and
         // the catch then returns an empty collection.
-        String tbDef = "[ID] UNIQUEIDENTIFIER PRIMARY KEY, " +
-                       "[ObjektTyp] VARCHAR(50), " +
-                       "[Name] VARCHAR(50), " +
-                       "[Description] TEXT";
+        FillTempTableCommand(cmd, tbName, yObjectIDs);
        
 
-        sql += String.Format("CREATE TABLE {0} ({1})\r\n",
-                            tbName,
-                            tbDef);
-
-
-        // Each ID gets its own numbered parameter, so two IDs produce @SuchOID1 and @SuchOID2. An
-        // empty array runs only the drop and create and yields an empty result.
-        int counter = 0;
-        foreach (Guid oid in yObjectIDs)
-        {
-          ++counter;
-          String parName = String.Format("@SuchOID{0}", counter);
-          sql += String.Format("INSERT INTO {0} (ID) VALUES ({1})\r\n",
-                               tbName,
-                               parName);
-
-          SqlHelpers.AddSqlParameterWithValue(cmd.Parameters, parName, oid);
-        }
-
-        cmd.CommandText = sql;
         // Drop, create and all inserts go to the server as one batch.
         cmd.E2XExecuteNonQuery();
 
@@ -190,10 +161,9 @@
               ObjectDescription desc = new ObjectDescription();
               desc.ID = reader.GetGuid(0);
 
-              // A column left NULL keeps the property's default empty string.
-              if (!reader.IsDBNull(1)) desc.ObjektTypText = reader.GetString(1);
-              if (!reader.IsDBNull(2)) desc.Name = reader.GetString(2);
-              if (!reader.IsDBNull(3)) desc.Beschreibung = reader.GetString(3);
+              desc.ObjektTypText = GetStringOrEmpty(reader, 1);
+              desc.Name = GetStringOrEmpty(reader, 2);
+              desc.Beschreibung = GetStringOrEmpty(reader, 3);
 
               objDescriptions.Add(desc);
             }
@@ -214,5 +184,40 @@
 
       return objDescriptions;
     }
+
+    /// <summary>
+    /// Sets text and parameters of yCmd so that it recreates the temp table with one row per ID.
+    /// </summary>
+    private static void FillTempTableCommand(SqlCommand yCmd, String yTbName, Guid[] yObjectIDs)
+    {
+      // Dropping a leftover table of the same name first keeps the following CREATE TABLE from
+      // failing when the session already has one.
+      String sql = String.Format("IF OBJECT_ID('tempdb..{0}') IS NOT NULL\r\n" +
+                                 "DROP TABLE {0}\r\n" +
+                                 "CREATE TABLE {0} ([ID] UNIQUEIDENTIFIER PRIMARY KEY, " +
+                                 "[ObjektTyp] VARCHAR(50), " +
+                                 "[Name] VARCHAR(50), " +
+                                 "[Description] TEXT)\r\n",
+                                 yTbName);
+
+      // Each ID gets its own numbered parameter, so two IDs produce @SuchOID1 and @SuchOID2. An
+      // empty array runs only the drop and create and yields an empty result.
+      for (int i = 0; i < yObjectIDs.Length; i++)
+      {
+        String parName = String.Format("@SuchOID{0}", i + 1);
+        sql += String.Format("INSERT INTO {0} (ID) VALUES ({1})\r\n", yTbName, parName);
+        SqlHelpers.AddSqlParameterWithValue(yCmd.Parameters, parName, yObjectIDs[i]);
+      }
+
+      yCmd.CommandText = sql;
+    }
+
+    /// <summary>
+    /// Reads a text column; a column left NULL is returned as an empty string.
+    /// </summary>
+    private static String GetStringOrEmpty(SqlDataReader yReader, int yIndex)
+    {
+      return yReader.IsDBNull(yIndex) ? "" : yReader.GetString(yIndex);
+    }
   } //eoc
 } //eons
